Reading a DamMStabDoc always produces layers in the order the Boundary elements appear in the document, even when those elements carry a BoundaryIndex that says otherwise. Callers should be able to ask for layers in ascending BoundaryIndex order, so that layer order does not depend on how a file was written. Boundaries without an index should then come last. Unless a caller asks for this, the order stays as it is.

CreateOutputObject selects every element whose local name matches XmlElementBoundary and walks the result in a foreach, calling AddLayer once per element. The query only filters, so the layer sequence is simply the document sequence, and the header comment says as much. A BoundaryIndex on those elements has no influence on the order. If a file lists its boundaries out of index order, the geometry ends up with its layers in that same shuffled order, and the caller gets no hint that this happened.

Always sorting would be the shortest fix, but it could change results for code that relies on document order today. Geometry2DDataCreator builds the assembler with its parameterless constructor and calls CreateOutputObject, and a test does the same; both should keep getting what they get now. I therefore prefer a boolean property that is false by default. A second reading method would also work, but it would either repeat the loop or force it to be split up, while the only thing that differs is the sequence fed into the loop. A property leaves the overridden signature alone.

Take three boundaries with BoundaryIndex 2, 0 and 1 in that document order. The present code adds the layers as 2, 0, 1, and with the property left false it still does. With the property set, they are added as 0, 1, 2. The comparison has to be numeric: as text, "10" would sort before "9", so I convert the attribute to an integer, and 9 then comes before 10.

The index may be absent, so the conversion goes through a nullable int and falls back to int.MaxValue. A document with one boundary lacking the attribute, followed by one with index 1, gives the indexed boundary first when sorting is on. OrderBy is stable, so boundaries that share an index, or that all lack one, keep their document order among themselves. An index that is present but not an integer makes the conversion throw a FormatException; I would rather have that than quietly place the layer somewhere arbitrary after the caller explicitly asked for index order. With sorting off the attribute is never read, so such a file loads as before. The ordering stays lazy as well, so the comment about the query running once in the foreach remains true.

Two comments need to follow the change: the header, which states document order without qualification, and the one above AddLayer, which says the same. Tests should pin down the default order for out-of-order indices, the sorted order for the same document, 9 before 10, a missing index going last, and document order among equal indices. Each test can tell the layers apart by giving every boundary a different Soilname.

@@ -1,6 +1,7 @@
 /*
  * Reads the DamMStabDoc XML into a Geometry2DData by turning each Boundary element into one layer,
- * in document order. Each layer holds a soil name and a boundary line built from the SurfacePoint
+ * in document order, or in BoundaryIndex order when SortByBoundaryIndex is set. Each layer holds a
+ * soil name and a boundary line built from the SurfacePoint
  * elements under that Boundary. Writing starts from the document the base class builds from the
  * root name, namespace and schema resource passed to its constructor, and appends to that root the
  * element returned by the geometry helper. Elements are matched by local name only, so the
@@ -112,6 +113,25 @@
         #region createOutput
 
         /// <summary>
+        /// When true, layers are read in ascending BoundaryIndex order instead of document order.
+        /// Boundaries without an index come last; boundaries with equal indices keep their
+        /// document order. The default is false.
+        /// </summary>
+        public bool SortByBoundaryIndex { get; set; }
+
+        /// <summary>
+        /// Get the sort position of a Boundary element
+        /// </summary>
+        /// <param name="boundaryLineElement"></param>
+        /// <returns>The BoundaryIndex, or int.MaxValue when the attribute is absent</returns>
+        private static int GetBoundarySortKey(XElement boundaryLineElement)
+        {
+            // The cast gives null for an absent attribute and throws a FormatException for a
+            // value that is not an integer.
+            return (int?)boundaryLineElement.Attribute(XmlAttributeBoundaryIndex) ?? int.MaxValue;
+        }
+
+        /// <summary>
         /// create a Geometry2DData from the dto
         /// </summary>
         /// <param name="dtoDocument"></param>
@@ -126,6 +146,12 @@
             // and in any namespace; the query is lazy and runs once, in the foreach below.
             var boundaryLineElements =
                 dtoDocument.Descendants().Where(x => x.Name.LocalName == XmlElementBoundary);
+
+            if (SortByBoundaryIndex)
+            {
+                // OrderBy is stable, so equal or absent indices stay in document order.
+                boundaryLineElements = boundaryLineElements.OrderBy(x => GetBoundarySortKey(x));
+            }
                 
             foreach (XElement boundaryLineElement in boundaryLineElements)
             {
@@ -157,7 +183,8 @@
                     boundaryLine.Points.Add(point);
                 }
                 layer.boundaryLine = boundaryLine;
-                // Layers are added in the order their Boundary elements appear in the document.
+                // Layers are added in the order their Boundary elements appear in the document,
+                // or in BoundaryIndex order when SortByBoundaryIndex is set.
                 geometry2DData.AddLayer(layer);
             }
 
